When a hero portrait is refreshed again for a different hero, parts of the previous refresh survive. If the earlier call asked for the position badge and the next one does not, the old badge stays on the new hero. If the earlier call supplied a click handler and the next one does not, tapping the icon still runs the old handler. Each refresh with a valid config should decide both: no badge requested means none is shown, and no click handler means the previous refresh's handler no longer fires. Press handling must stay as it is.

OnRefresh is meant to describe the whole portrait for one hero, and its optional arguments read as if leaving one out means the feature is off. For two of them that is not what happens. Both isPos and clickCall are handled by an if with no other branch, so they can switch something on but never switch it off. On a fresh widget nobody notices, because there is nothing to switch off. On a widget that gets refreshed a second time, the earlier answer remains in force.

The badge is the visible half. Say the first refresh is for hero A with isPos true: mPos gets A's sprite name and its object is activated. The second refresh is for hero B with isPos left at its default of false. The present condition is false, so neither the sprite name nor the active state is touched, and B's portrait carries A's position. With the new lines the same second call skips the sprite name but still reaches SetActive(isPos), which passes false and hides the badge. A third call with isPos true sets the new name and shows it again.

The click half is less visible and probably worse for a player. If A's refresh passes a callback that opens A's details and B's refresh passes null, the test against null fails and OnClickCallback keeps A's delegate. The icon shows B and the tap opens A. Under the new lines the null call clears the callback, so the tap does nothing, which is what a refresh without a handler asks for.

The simplest fix for the click would be to assign clickCall unconditionally through GetIconButton. I don't want that, because GetIconButton creates the button on the icon the first time it is needed, so every purely decorative portrait would gain an input component it never asked for. That could start swallowing touches meant for whatever lies behind it. A refresh with no callback on an icon that has never had one must therefore do nothing at all.

Clearing whatever button happens to be on the icon is also too broad. UI_Icon is public, and I know BagRoleUseItem reaches through it to the FUIButton and the collider, so other code may well install its own handler there. I keep a small flag, m_clickFromRefresh, that becomes true only when OnRefresh installs a callback. Only then does a later null call take it back, after which the flag returns to false. The limit is that a handler assigned directly on the button after OnRefresh installed one is also cleared by the next refresh without a callback. I accept that, since the slot belonged to OnRefresh by then.

Press handling shares the same FUIButton, so the clearing has to be narrow. I set only OnClickCallback to null and leave onPressCallBack and Data alone, along with the components themselves. Destroying the button or disabling its collider would look tidier, but it would take the press handler down with it, and probably dragging inside a scroll view too. A button with no click callback should be a normal state already, since SetPressCallBack can create one without ever supplying a click; whether FUIButton checks for null before invoking is worth confirming.

The null config case stays as it is. That path logs and returns before any of this runs, leaving everything from the previous refresh unchanged, and that now has to be read as including the badge and the click handler. I say so in the remarks above OnRefresh, because otherwise the new rule sounds absolute. The rule covers refreshes that actually take place.

OnRefreshByCfg inherits the new behaviour, since it calls OnRefresh with only the config. Its comment says that no click handler is added, which would be a half truth once an earlier one is dropped, so the wording has to change to cover both the badge and the handler. The class header gets the same rule, as that is where a reader first learns how the callbacks share a button.

The callers I know of fit this. ArenaMoreEditTeam passes isPos true with a null callback, so its badge still appears and no button is created. ShowHurtRoleView passes a delegate, which is installed as before. BagRoleUseItem asks for neither, so its badge is hidden and its button is left alone. What still has to be checked is whether any other caller installs a click once and then refreshes without it, expecting it to survive; such a caller would now need to pass the callback each time.

A test should refresh one widget twice. With isPos true and then false, the badge object should end up inactive, and a third call with true should show the new role's sprite. With a callback and then null, OnClickCallback should be null while a press callback set beforehand and its Data remain. A null refresh on an untouched icon should leave it without a FUIButton, and a handler put on the button by other code should survive when OnRefresh never installed one.

@@ -4,6 +4,9 @@
  * fixed path, so the prefab hierarchy must match those paths before any other method runs.
  * OnRefresh is the main entry point. SetPressCallBack and the click callback passed to OnRefresh
  * share one FUIButton, which GetIconButton creates on the icon the first time it is needed.
+ * Items are reused for different heroes, so each refresh decides the position badge and the click
+ * callback anew: what an earlier refresh switched on is switched off again when the next one does
+ * not ask for it. The press callback is set separately and is never touched by a refresh.
  * OnRefreshByCfg sets the level box and then refreshes with the default arguments.
  */
 using UnityEngine;
@@ -29,6 +32,10 @@
     GameObject m_starPrefab;
 
     UISprite mPos;
+
+    // True while the icon button carries a click callback that came from OnRefresh. A handler that
+    // other code put on the button does not set it, so a refresh leaves that one alone.
+    private bool m_clickFromRefresh;
 
     string m_uid;
     public string m_sid;
@@ -94,6 +101,12 @@
     /// <summary>
     /// 参数 stage、showagePlus、star、_showStar，未到该阶、星级时传入 false 
     /// </summary>
+    /// <remarks>
+    /// clickCall and isPos hold for this refresh only. Passing null for clickCall drops the click
+    /// callback of an earlier refresh, and passing false for isPos hides the position badge.
+    /// A caller that wants to keep either one has to pass it every time. A null config changes
+    /// neither of them.
+    /// </remarks>
     public void OnRefresh(RoleConfig _config, int stage = 14, bool _showStage = false, int star = 5, bool _showStar = false, bool _outside = false, CallBack<GameObject> clickCall = null, bool isPos = false)
     {
         // A null config only logs and returns, leaving everything from the previous refresh
@@ -112,11 +125,13 @@
         int stageT = stage;
         int starT = star;
 
+        // The active state is set either way, so a reused item does not keep the badge of the hero
+        // it showed before.
         if (isPos)
         {
             mPos.spriteName = GameUtils.GetRolePosSpriteName(_config);
-            mPos.gameObject.SetActive(true);
-        }
+        }
+        mPos.gameObject.SetActive(isPos);
 
         // When stars or stage are not shown, the config's original values replace the passed ones.
         // Stage-plus below reads the same resolved stage.
@@ -162,11 +177,34 @@
             DelayRun(() => { m_uiGrid.repositionNow = true; });
         }
 
+        RefreshClickCallBack(clickCall);
+    }
+
+    /// <summary>
+    /// Installs the click callback of the current refresh, or takes back the one an earlier
+    /// refresh installed when there is none this time.
+    /// </summary>
+    private void RefreshClickCallBack(CallBack<GameObject> clickCall)
+    {
         if (clickCall != null)
         {
             // Like SetPressCallBack, components are added only once; later calls swap the callback.
             GetIconButton().OnClickCallback = clickCall;
-        }
+            m_clickFromRefresh = true;
+            return;
+        }
+
+        // Without an earlier click there is nothing to take back, and GetIconButton must not be
+        // called here because it would add a button to an icon that never asked for one.
+        if (!m_clickFromRefresh)
+        {
+            return;
+        }
+
+        // Only the click goes. The button stays, since the press callback and its data live on the
+        // same component.
+        GetIconButton().OnClickCallback = null;
+        m_clickFromRefresh = false;
     }
 
     public void OnSetLevel(int level)
@@ -197,8 +235,9 @@
     public void OnRefreshByCfg(RoleConfig _config, bool isShowLv = false)
     {
         // The level box is shown or hidden before the refresh. OnRefresh is then called with its
-        // defaults, so stage and star come from the config's original values, stars and the outer
-        // frame stay hidden, and no click handler is added.
+        // defaults, so stage and star come from the config's original values, and stars, the outer
+        // frame and the position badge are hidden. No click handler is added, and one left by an
+        // earlier refresh is dropped.
         UI_lv.transform.parent.gameObject.SetActive(isShowLv);
         this.OnRefresh(_config);
     }
